When a user sends feedback from the main page menu, the e-mail arrives with only the app name and version in the subject and an empty body. Most reports are about how the emulator behaves on one particular phone, so the first reply always has to ask which device, firmware, OS and keyboard the user has. The feedback e-mail should arrive already carrying these device details below a clear space for the user's own message. The app should describe the device to itself and to us in the same terms.

The feedback menu item in the application bar builds an EmailComposeTask with a fixed recipient and a subject made from AppSettings.AppName, VersionMajor and VersionMinor, then shows it. Nothing sets Body, so the message starts empty. Everything else that matters for a bug report lives in DeviceStatus and in the settings cache, and none of it reaches the e-mail.

This matters more here than in an ordinary app, because the view model already treats the device as something that changes behaviour. CheckIfUpdatedOrFirstRun joins DeviceStatus.DeviceManufacturer and DeviceStatus.DeviceName with a space, asks DeviceGeneration whether that name is second or first generation, and applies the Mango or Nodo defaults to match. It also reads DeviceStatus.IsKeyboardPresent and may offer the hardware keyboard. A report about slowness or input problems means little without knowing which of those branches the phone went down.

The outcome I want is simple. The subject stays exactly as it is, so existing mail filters still match. The body gets a couple of empty lines at the top, where the compose screen puts the cursor, and the user types there. Below that comes a separator line and a short block of facts. These are the app version, the joined device name, the detected generation, the firmware version, the OS version, total memory, whether a hardware keyboard is present and whether the app is set to use it.

The device name has to be the very string that generation detection sees. Otherwise a report can say "unknown" for a name that DeviceGeneration would match, or the reverse. So I will move the join into a small private static helper, GetDeviceName, and call it from both CheckIfUpdatedOrFirstRun and the new body builder. Its result does not change: manufacturer, one space, name. The comment above the line in CheckIfUpdatedOrFirstRun still says the two are joined with a space and matched against the known generations. I extend it to note that the feedback e-mail reports the same name.

For the generation line I create a DeviceGeneration and check IsSecondGen first, then IsFirstGen, the same order CheckIfUpdatedOrFirstRun uses. The result is "second", "first" or "unknown". I considered reporting which defaults the user picked in the unknown-device dialog instead. That choice only survives as changed setting values, not as a stored generation flag, so I report the detection result and name it as such. On an unknown phone, an "unknown" line tells us exactly what we need: that the user was shown the choice dialog.

For the keyboard I write two separate lines. One is DeviceStatus.IsKeyboardPresent, read live. The other is UseKeyboard from App.Locator.AppSettingsCache.Data, the same cache CheckIfUpdatedOrFirstRun reads. Both matter: a user may have a keyboard and have declined it, or have turned it on in the settings later. HasKeyboard is only refreshed on first run or update, so I prefer the live DeviceStatus value for presence.

Firmware comes from DeviceStatus.DeviceFirmwareVersion. Memory comes from DeviceStatus.DeviceTotalMemory divided by 1024 * 1024, so it reads in whole megabytes. OS comes from Environment.OSVersion. All of these belong to the Microsoft.Phone.Info namespace or the base library, which the file already relies on. The app version line uses AppSettings.AppVersion, the same value CheckIfUpdatedOrFirstRun stores as CurrentVersion. It carries more than the major.minor in the subject, which probably helps tell builds apart.

I build the text with a StringBuilder, so the file needs a using for System.Text. The separator wording goes into a private constant next to the other members, because it asks the user to keep the details and may well be reworded later. Every value is formatted with String.Format, matching the subject line's style, and yes/no strings are used for the booleans so the block reads plainly.

Here is an example. Take a phone whose manufacturer is "Maker" and whose name is "Model1", with no hardware keyboard and a name DeviceGeneration does not know. Today, tapping "send feedback" opens a message with the usual subject and nothing in the body. With the change, the body is two empty lines, the separator, then "Device: Maker Model1", "Device generation: unknown", and "Hardware keyboard: no". It also has the firmware, OS, memory and app version lines, and "Use keyboard: no" unless the user turned the option on. A second-generation phone with a slide-out keyboard that the user accepted would show "second", "yes" and "yes" on the same lines.

Edge cases are few. DeviceManufacturer or DeviceName might come back empty on an emulator. The line then just shows the space, which is still truthful and still matches what detection saw. The settings cache is read the same way as in CheckIfUpdatedOrFirstRun, so I add no extra checks around it. The body is built when the item is tapped, not when the bar is created, so it reflects the current UseKeyboard value even after the user changes it in the settings during the session. Nothing in the application bar structure changes: the same buttons and menu items in the same order, the same opacity and mode. Code elsewhere that assigns AppBar to the page and toggles its Mode keeps working.

The header comment lists what the view model does, so I add a sentence saying the feedback entry pre-fills the body with device and settings details. The comment inside the click handler describes only the subject, and I extend it to cover the body.

To test this, I would check that GetDeviceName gives the manufacturer, a space and the name, and that CheckIfUpdatedOrFirstRun picks the same defaults for the same device as before. For the body, I would check that the subject is unchanged and that the body starts with blank lines followed by the separator. The generation line should read "second", "first" or "unknown" in step with DeviceGeneration, and the use-keyboard line should follow the cached setting.

@@ -4,11 +4,13 @@
  * first run and checks directories once per instance. CheckIfUpdatedOrFirstRun detects a first run
  * or a version change, records the keyboard, applies defaults by device generation and may ask the
  * user through dialogs. Because it clears App.FirstRun, LoadData has to run before it for the
- * first-run ROM sync to happen.
+ * first-run ROM sync to happen. The feedback entry pre-fills the e-mail body with the device and
+ * settings details that help when looking into a report.
  */
 namespace vneslightmangopublic1.ViewModel
 {
 	using System;
+	using System.Text;
 	using System.Windows;
 	using System.Windows.Threading;
 	using GalaSoft.MvvmLight.Command;
@@ -25,6 +27,11 @@
 		public string PageTitle { get; private set; }
 
 		/// <summary>
+		/// Separates the user's message from the device details in the feedback e-mail body.
+		/// </summary>
+		private const string FeedbackDetailsHeader = "---- device details (please keep) ----";
+
+		/// <summary>
 		/// Set by LoadData so that its work runs once per view model.
 		/// </summary>
 		public bool IsLoaded { get; private set; }
@@ -98,7 +105,8 @@
 			feedback.Click += (s, e) =>
 			{
 				// The subject is the app name, then "Version", then major.minor, then "Feedback".
-				var email = new EmailComposeTask {To = "feedback@app.example", Subject = String.Format("{0} Version {1}.{2} Feedback", AppSettings.AppName, AppSettings.VersionMajor, AppSettings.VersionMinor)};
+				// The body leaves room for the user's message, followed by the device details.
+				var email = new EmailComposeTask {To = "feedback@app.example", Subject = String.Format("{0} Version {1}.{2} Feedback", AppSettings.AppName, AppSettings.VersionMajor, AppSettings.VersionMinor), Body = BuildFeedbackBody()};
 				email.Show();
 			};
 
@@ -111,6 +119,46 @@
     	}
 
        
+
+		/// <summary>
+		/// Joins the manufacturer and device name with a space, the form the device generation
+		/// lists are matched against.
+		/// </summary>
+		private static string GetDeviceName()
+		{
+			return DeviceStatus.DeviceManufacturer + " " + DeviceStatus.DeviceName;
+		}
+
+		/// <summary>
+		/// Builds the feedback e-mail body: empty lines for the user's message, then the device
+		/// and settings details that help when looking into a report.
+		/// </summary>
+		private static string BuildFeedbackBody()
+		{
+			string deviceName = GetDeviceName();
+			var deviceGen = new DeviceGeneration();
+			// Checked in the same order as CheckIfUpdatedOrFirstRun.
+			string generation = deviceGen.IsSecondGen(deviceName)
+				? "second"
+				: deviceGen.IsFirstGen(deviceName) ? "first" : "unknown";
+
+			var appSettings = App.Locator.AppSettingsCache.Data;
+
+			var body = new StringBuilder();
+			body.AppendLine();
+			body.AppendLine();
+			body.AppendLine(FeedbackDetailsHeader);
+			body.AppendLine(String.Format("App version: {0}", AppSettings.AppVersion));
+			body.AppendLine(String.Format("Device: {0}", deviceName));
+			body.AppendLine(String.Format("Device generation: {0}", generation));
+			body.AppendLine(String.Format("Firmware: {0}", DeviceStatus.DeviceFirmwareVersion));
+			body.AppendLine(String.Format("OS: {0}", Environment.OSVersion));
+			body.AppendLine(String.Format("Memory: {0} MB", DeviceStatus.DeviceTotalMemory / (1024 * 1024)));
+			body.AppendLine(String.Format("Hardware keyboard: {0}", DeviceStatus.IsKeyboardPresent ? "yes" : "no"));
+			body.AppendLine(String.Format("Use keyboard: {0}", appSettings.UseKeyboard ? "yes" : "no"));
+
+			return body.ToString();
+		}
 
 		private void CreateCommands()
         {
@@ -178,8 +226,8 @@
                         }
                     };
                 // The manufacturer and device name are joined with a space and matched against the
-                // known device generations.
-                string deviceName = DeviceStatus.DeviceManufacturer + " " + DeviceStatus.DeviceName;
+                // known device generations, the same name the feedback e-mail reports.
+                string deviceName = GetDeviceName();
                 var deviceGen = new DeviceGeneration();
                 // The keyboard flag is refreshed from the device on every first run or update,
                 // before the prompt reads it.
